The combo panel repeats its reset logic in several places. Zeroing the streak counter and emptying the timer fill appears twice. Destroying every combo icon appears twice, and each copy is a hand-written loop. If one copy gets a fix or a new step and the other does not, the fifth-sale reset and the timeout reset quietly drift apart.

The reward code also has a branch that can never run, plus a check that is always true, which makes the payout rule harder to read than it is.

Rewards, sounds, timing and icon animations should behave exactly as they do today.

The panel has three moments when a streak ends or restarts. When a sale arrives with `comboCounter` at zero, `OnProductSold` walks `comboHolder` and destroys every child, clearing the icons from the previous streak. When `TimerCount` pushes the counter to 5 or more, it sets `comboCounter` to 0, sets `timer.fillAmount` to 0 and runs the same destroy loop. When the drain loop runs out, it again sets the counter and fill to 0, then triggers "OutCombo" on each icon in turn. Two of these places share the counter-and-fill pair and two share the destroy loop, copied word for word.

`ComboText` has a separate awkwardness. Its outer condition already requires `comboCounter >= minCombo && comboCounter <= maxCombo`. Inside it, `if (comboCounter <= maxCombo)` is therefore always true, and the `coins * 3` else branch is unreachable. The later test `comboCounter >= minCombo`, guarding the restore of `timeBetweenProducts`, is always true for the same reason. A reader can easily take the dead branch for a cap on large combos, and it is not one.

I plan to pull the two duplicated pieces into small private helpers. `ResetCombo` zeroes the counter and the fill. `ClearComboIcons` destroys the children of `comboHolder`. `OnProductSold` calls `ClearComboIcons`. The fifth-sale block calls `ResetCombo` and then `ClearComboIcons`, the same order as today. The timeout path calls `ResetCombo` before the animation loop. I keep the timeout's icon handling separate on purpose. It animates the icons out from last to first with a 0.1 s wait between them and does not destroy them, so it is not a copy of the clear loop. Folding it in would change what players see.

One alternative is to replace the literal 5 in the fifth-sale check with `maxCombo`, since they seem related. But that changes behaviour whenever the serialized `maxCombo` is not 5, and `ComboSound` indexes `comboSource` on the assumption that the count never exceeds 4. So the 5 stays. I also leave the float.MaxValue comparison and the setter alone, because the restore logic relies on them.

For `ComboText`, I turn the range test into an early return and compute the reward directly as `coins * (comboCounter - 2)`. I drop the unreachable else and the always-true `>= minCombo` from the restore condition. The existing comment about the reward formula stays true and stays next to the line it describes.

As an example, take coins = 10, minCombo = 3 and maxCombo = 5. Under the current lines, a count of 4 passes the outer test, enters the always-true inner branch and raises OnCombo with (4, 20). If `timeBetweenProducts` is float.MaxValue, it is restored. Under the new lines, the count is inside the range, so there is no early return, the reward is again 10 × 2 = 20, OnCombo gets (4, 20) and the same restore happens. A count of 2 fails the range test in both versions, so no event fires. A count of 6 could not reach the dead branch before, and it returns early now, so again no event fires.

The edge cases I care about are all orderings. On the fifth sale, the sound must still play with the pre-increment index and the reward must still fire before the icons are cleared. That holds because `ComboText` and `Instantiate` still run ahead of the reset block. After a fifth-sale reset, the while loop still refills and drains the timer as before. On timeout, the counter and fill must be zero before the staggered "OutCombo" triggers begin, and `ResetCombo` runs in that same spot. OnCombo's signature and the public setter are untouched, so the achievement, quest, client, tutorial and game-manager subscribers see the same events with the same arguments.

A test should check several things. Five quick sales must raise OnCombo with (3, coins), (4, 2·coins) and (5, 3·coins), then leave the counter at zero and the holder empty. A single sale followed by a wait longer than `timeBetweenProducts` must drop the fill to 0 and send "OutCombo" to each remaining icon. A sale after a timeout must destroy the leftover icons before adding a new one.

@@ -93,10 +93,7 @@
         if (comboCounter == 0)
         {
             // At the start of a streak, icons left from the previous streak are removed.
-            foreach (Transform child in comboHolder)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearComboIcons();
         }
         if (coroutine != null)
         {
@@ -114,24 +111,32 @@
 
     void ComboText()
     {
-        if (comboCounter >= minCombo && comboCounter <= maxCombo)
+        if (comboCounter < minCombo || comboCounter > maxCombo)
         {
-            int coinReward;
-            if (comboCounter <= maxCombo)
-            {
-                // Reward is coins × (count − 2). For example, coins = 10 and a count of 4 gives
-                // 20.
-                coinReward = coins * (comboCounter - 2);
-            }
-            else
-            {
-                coinReward = coins * 3;
-            }
-            OnCombo(comboCounter, coinReward);
-            if (timeBetweenProducts == float.MaxValue && comboCounter >= minCombo)
-            {
-                timeBetweenProducts = initTimeBetweenProducts;
-            }
+            return;
+        }
+
+        // Reward is coins × (count − 2). For example, coins = 10 and a count of 4 gives
+        // 20.
+        int coinReward = coins * (comboCounter - 2);
+        OnCombo(comboCounter, coinReward);
+        if (timeBetweenProducts == float.MaxValue)
+        {
+            timeBetweenProducts = initTimeBetweenProducts;
+        }
+    }
+
+    void ResetCombo()
+    {
+        comboCounter = 0;
+        timer.fillAmount = 0;
+    }
+
+    void ClearComboIcons()
+    {
+        foreach (Transform child in comboHolder)
+        {
+            Destroy(child.gameObject);
         }
     }
 
@@ -151,12 +156,8 @@
         // runs.
         if (comboCounter >= 5)
         {
-            comboCounter = 0;
-            timer.fillAmount = 0;
-            foreach (Transform child in comboHolder)
-            {
-                Destroy(child.gameObject);
-            }
+            ResetCombo();
+            ClearComboIcons();
         }
 
         while (Time.time < initTime + timeBetweenProducts)
@@ -168,8 +169,7 @@
             yield return null;
         }
 
-        comboCounter = 0;
-        timer.fillAmount = 0;
+        ResetCombo();
         // On timeout, each icon's Animator gets the "OutCombo" trigger, from last to first, 0.1 s
         // apart.
         for (int i = comboHolder.childCount - 1; i >= 0; i--)
